A page records which master items it hides and which it overrides, but it offers no answer to the question those records exist for: which master items does this page actually show? Each consumer has to combine the two lists itself and may settle the overlaps differently. Given a master's items, a page should return the ones it shows, in master order, with documented rules for conflicts.

KdocPage keeps its relation to a master in three members: MasterPage, a string, HiddenMasterItems, a list of names, and MasterItemOverrides, a list of KdocMasterItem. All three are plain storage. Nothing on the page says how the two lists interact, so code that wants the final set of master items has to decide alone what happens when a name is both hidden and overridden, or overridden twice. The part reader fills MasterItemOverrides and the validator walks HiddenMasterItems, so the data does arrive here; only the rule for reading it is absent.

I want that rule on the page, because the page owns both lists. The page holds only the MasterPage string, not the master's content, so the caller has to pass the master items in. Looking the master up from here would tie the page to whatever container holds the masters, which is more than this model needs. The result is a new list, and neither the page's lists nor the incoming sequence is modified. Entries in the result are the same KdocMasterItem instances that came in or that the page stores as overrides, not copies, which the description of the method should not obscure for anyone who goes on to mutate the objects.

The conflicts need fixed answers. Hiding beats overriding, since an item the page hides should not come back because an old override is still stored. If a name has several overrides, the last one wins, which suits a list that callers append to. An override naming nothing in the master is ignored, because it is meant to replace something and there is no position to give it. Order follows the master, so an override takes the place of the item it replaces, which matters if order decides stacking, as it probably does.

Take a master with items logo, footer and number, a page that hides footer and holds an override for number. Today the page can only hand back those two lists, and the caller has to do the merging. With the new method the answer is logo from the master followed by the page's own number. If the page also holds an override for footer, the answer is the same, because footer stays hidden. Items with a null or empty name need care: the validator reads hidden names as possibly null, and matching on a missing name would hide or replace every unnamed item at once. Such items cannot be singled out, so they always pass through unchanged.

Names are compared exactly, including case. Each item scans at most both lists, which is fine for the handful of entries a page probably has and avoids a dictionary that would reject null names. A test should pin down master order, hiding over overriding, the last of two overrides winning, an unmatched override being dropped, and an unnamed item surviving a null entry in HiddenMasterItems. The comment at the top of the file describes the page as something that only gathers data, so it should mention this as well.

@@ -1,7 +1,7 @@
 /*
  * Holds a mutable per-page model plus immutable records for PPTX slide data. A KdocPage gathers
- * page settings, content lists and master-item overrides, and can carry separate Visio, PPTX or
- * IDML info objects.
+ * page settings, content lists and master-item overrides, works out which master items it shows,
+ * and can carry separate Visio, PPTX or IDML info objects.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,33 @@
     public string MasterPage { get; set; }
     public List<string> HiddenMasterItems { get; } = new();
     public List<KdocMasterItem> MasterItemOverrides { get; } = new();
+
+    /// <summary>
+    /// Lists the given master items as this page shows them, in master order: hidden items are left
+    /// out and overridden items are replaced in place. Hiding wins over overriding, the last override
+    /// of a name wins, and an override that matches no master item is ignored. Names are compared
+    /// exactly; an item without a name can be neither hidden nor overridden.
+    /// </summary>
+    public List<KdocMasterItem> ResolveMasterItems(IEnumerable<KdocMasterItem> masterItems)
+    {
+        var resolved = new List<KdocMasterItem>();
+        foreach (var item in masterItems)
+        {
+            if (string.IsNullOrEmpty(item.Name))
+            {
+                resolved.Add(item);
+                continue;
+            }
+
+            if (HiddenMasterItems.Contains(item.Name)) continue;
+
+            var replacement = MasterItemOverrides.FindLast(candidate => candidate.Name == item.Name);
+            resolved.Add(replacement ?? item);
+        }
+
+        return resolved;
+    }
+
     public KdocVisioPageInfo VisioInfo { get; set; }
     public KdocPptxSlideInfo PptxInfo { get; set; }
     public KdocIdmlPageInfo IdmlInfo { get; set; }
